While a checkpoint service waits for its checkpoint to be assigned, each retry may be given a different checkpoint id. The request made for the earlier checkpoint is then never withdrawn, so abort and cancel only clean up after the latest one. Cancelling during that wait also unassigns a checkpoint the service was never granted. A service should leave nothing behind at a checkpoint it has moved away from, and should give up only an assignment it really has. Its dealings with the checkpoint manager should sit together so the two sides stay matched. Existing saves must keep loading unchanged.

The FindExecutors handler writes whatever m_idDelegate returns straight into m_checkPointId and then calls TryAssignCheckPoint. If the manager refuses, the handler returns its blocker, and the handler runs again later. The delegate is asked again on that run, so the id may not be the same. One caller passes a delegate that reads the entity id of the flight's current gate, which is exactly the sort of value that can change while a service waits.

The trouble is the plain overwrite. ForgetAssignRequest exists, so a refused request is probably remembered by the manager until someone withdraws it. Both Aborted and Cancelled do withdraw it, but only for the id that m_checkPointId holds at that moment. Once the id has moved on, nothing in the service knows the earlier checkpoint, and its request can no longer be withdrawn by anyone who holds this process id.

Cancelled has a second, related flaw. It calls UnassignCheckPoint whenever m_checkPointId is a valid id, with a comment saying that this means the assignment succeeded. It does not mean that, because the id is stored before the manager is asked. A service cancelled while its request is refused therefore hands back something it never received. The manager may tolerate that, but the service should not depend on it.

Take a first run where the delegate gives 12 and the manager refuses, then a second where it gives 15 and the manager agrees. Today the calls are an assign attempt for 12 and one for 15, and a later cancel forgets requests for 15 only, so the one for 12 stays. With the change, the second run first calls ForgetAssignRequest for 12 and then tries 15. By the time 15 is granted, nothing is outstanding at 12.

Now take 12 refused and the service cancelled straight away. Today that forgets both requests for 12, asks IsWorkingWith, and then calls UnassignCheckPoint for 12, because 12 is a valid id. Afterwards the forgetting and the IsWorkingWith question are the same, but the unassign does not happen. If 12 had been granted instead, the unassign still goes out as it does now.

Both faults come from the same place: requests are made in one handler and undone in others, with only a bare id to connect them. I want one small private class, CheckPointClaim, to make every call to the manager. The handlers, Aborted and Cancelled then say what they want, and the matching of request to withdrawal can be read in one spot. Patching the two lines where they stand would work, but it would leave the same split that let them drift apart.

The obvious way to know whether the assignment was granted is a boolean set on success. I decide against it because the service is saved and loaded, and the flag would be lost on load unless it went into the saved entity. The stored form should not change for this. The state and the handler progress are already restored, and together they answer the question: past FindExecutors and before CleanUp the checkpoint is assigned, and in FindExecutors itself it is assigned unless the handler is blocked.

That answer has to be read before m_handlers.Revoke() runs. Revoke probably drops the handler's blockers, and a refused request would then look exactly like a granted one. So Cancelled asks IsAssigned first and passes the result on afterwards. This is easy to undo by accident when tidying, so it gets a comment.

There is a short window to think about, in which the blocker has been lifted but the handler has not run again. IsBlocked would then probably say no, and the service would count as assigned and call UnassignCheckPoint, which is what happens today. I prefer an error in that direction, since a superfluous unassign is the present behaviour while a skipped one would leave a checkpoint occupied. What still has to be checked is that IsBlocked reflects only the handler's own refusals, and not blockers that other services attach to the state.

On a retry the earlier request is withdrawn only when the id really differs. Forgetting and asking again for the same checkpoint could cost the service its place if the manager keeps some order among waiting requests, and there is nothing to gain from it. If the earlier id is not valid, as on the first run, there is nothing to withdraw. If the new id is invalid, the old request is still dropped and the manager is asked about the new id as before.

The withdrawal comes before the new request, so that the process never has two assign requests open at once. It does mean that ForgetAssignRequest is called from inside a handler run, where so far it is only called on abort and cancel. If the manager resolves a blocker while forgetting, that could set off another attempt from within this one. I expect the old blocker to be finished by the time a retry happens, but this is worth confirming in the manager.

Several things stay deliberately as they are. Abort still forgets both the assign and the start request, without trying to work out which of them is open, because forgetting is the cheap and safe half. The CleanUp handler still stops and then unassigns without a condition. The stop on cancel still depends only on IsWorkingWith, since the manager's own answer there is better than anything the service could infer.

The public field m_checkPointId remains the only home of the id. Debug windows read it directly, and loading writes to it, so a second copy inside the claim could go stale. For the same reason the claim reads the process id from the service's session on each call, because the session is replaced when a save is applied. The claim can then be created in InitManagers, before either constructor has finished, and still be right afterwards.

A test with a recording manager should pin down four cases. A retry with a new id forgets the old one before asking for the new one, and a retry with the same id forgets nothing. Cancelling while refused in FindExecutors never unassigns, while cancelling after a grant does so exactly once. It is worth repeating the refused case on a service restored from a save, since that is where a remembered flag would have failed and the derived answer should hold.

@@ -20,8 +20,8 @@
 public class CheckPointService : StatesWithBlockers<CheckPointService.State>
 {
 	/// <summary>
-	/// The declared order matters because Cancelled compares states with &lt;=, so reordering
-	/// changes which states release checkpoint resources.
+	/// The declared order matters because Cancelled and CheckPointClaim.IsAssigned compare states by
+	/// order, so reordering changes which states release checkpoint resources.
 	/// </summary>
 	public enum State
 	{
@@ -47,7 +47,7 @@
 	private SessionData session;
 
 	private StateHandler<State> m_handlers;
-	private CheckPointsManager m_checkPointManager;
+	private CheckPointClaim m_claim;
 	/// <summary>
 	/// The handler for FindExecutors asks this delegate for the checkpoint id.
 	/// </summary>
@@ -77,7 +77,7 @@
 
 	void InitManagers()
 	{
-		m_checkPointManager = DependencyResolver.Get<CheckPointsManager>();
+		m_claim = new CheckPointClaim(this, DependencyResolver.Get<CheckPointsManager>());
 	}
 
 	void InitHandlers()
@@ -94,9 +94,8 @@
 	/// </summary>
 	StateHandler<State>.Result AssignCheckPoint()
 	{
-		m_checkPointId = m_idDelegate();
 		Blocker blocker;
-		if (m_checkPointManager.TryAssignCheckPoint(m_checkPointId, session.processId, out blocker))
+		if (m_claim.TryAssign(m_idDelegate(), out blocker))
 			return StateHandler<State>.Result.Done();
 		return StateHandler<State>.Result.Blocked(blocker);
 	}
@@ -104,7 +103,7 @@
 	StateHandler<State>.Result StartCheckPoint()
 	{
 		Blocker blocker;
-		if (m_checkPointManager.TryStartCheckPoint(m_checkPointId, session, out blocker))
+		if (m_claim.TryStart(out blocker))
 			return StateHandler<State>.Result.Done();
 		return StateHandler<State>.Result.Blocked(blocker);
 	}
@@ -115,8 +114,7 @@
 	/// </summary>
 	StateHandler<State>.Result StopCheckPoint()
 	{
-		m_checkPointManager.StopCheckPoint(m_checkPointId, session.processId);
-		m_checkPointManager.UnassignCheckPoint(m_checkPointId, session.processId);
+		m_claim.Finish();
 		return StateHandler<State>.Result.Done();
 	}
 
@@ -126,8 +124,7 @@
 	/// </summary>
 	protected override void Aborted()
 	{
-		m_checkPointManager.ForgetAssignRequest(m_checkPointId, session.processId);
-		m_checkPointManager.ForgetStartRequest(m_checkPointId, session.processId);
+		m_claim.WithdrawRequests();
 	}
 
 	public override string GetBlockerInfoForState(State state)
@@ -138,21 +135,16 @@
 	/// <summary>
 	/// States from CleanUp onward skip the release, since the CleanUp handler has already stopped
 	/// and unassigned. A checkpoint is stopped only if the manager reports it still working with
-	/// this process.
+	/// this process, and unassigned only if its assignment was granted.
 	/// </summary>
 	protected override void Cancelled()
 	{
+		// This has to be read before Revoke, since the handler's blocker is what tells a refused
+		// assignment from a granted one.
+		var assigned = m_claim.IsAssigned();
 		m_handlers.Revoke();
 		if (GetState() <= State.FinishWorking)
-		{
-			m_checkPointManager.ForgetAssignRequest(m_checkPointId, session.processId);
-			m_checkPointManager.ForgetStartRequest(m_checkPointId, session.processId);
-			if (m_checkPointManager.IsWorkingWith(m_checkPointId, session.processId))
-				m_checkPointManager.StopCheckPoint(m_checkPointId, session.processId);
-			if (GlobalEntity.IsValidId(m_checkPointId))
-				//assigned successfuly
-				m_checkPointManager.UnassignCheckPoint(m_checkPointId, session.processId);
-		}
+			m_claim.Cancel(assigned);
 	}
 
 	protected override void ChangeState(State state)
@@ -199,6 +191,88 @@
 		var entity = savedEntity as CheckPointServiveEntity;
 		base.Loaded(entity.m_states);
 		entity.ApplyLoaded(this);
+	}
+
+	/// <summary>
+	/// Every call to the manager goes through here, so that each request made for a checkpoint is
+	/// matched by a withdrawal or a release. The claim keeps no copy of the checkpoint id or the
+	/// session, because loading a save replaces both in the service.
+	/// </summary>
+	private class CheckPointClaim
+	{
+		private readonly CheckPointService m_service;
+		private readonly CheckPointsManager m_manager;
+
+		public CheckPointClaim(CheckPointService service, CheckPointsManager manager)
+		{
+			m_service = service;
+			m_manager = manager;
+		}
+
+		/// <summary>
+		/// The answer is derived from the state and the handler progress instead of being
+		/// remembered, so it also holds for a loaded service without adding anything to the save.
+		/// A valid id alone proves nothing, since it is stored before the manager is asked.
+		/// </summary>
+		public bool IsAssigned()
+		{
+			if (!GlobalEntity.IsValidId(m_service.m_checkPointId))
+				return false;
+			var state = m_service.GetState();
+			if (state == State.FindExecutors)
+				return !m_service.m_handlers.IsBlocked(state);
+			return state > State.FindExecutors && state < State.CleanUp;
+		}
+
+		/// <summary>
+		/// A retry can come with another id. The request for the earlier checkpoint is withdrawn
+		/// then, because nothing remembers that id afterwards. A retry with the same id leaves the
+		/// pending request alone.
+		/// </summary>
+		public bool TryAssign(ulong checkPointId, out Blocker blocker)
+		{
+			var previousId = m_service.m_checkPointId;
+			if (previousId != checkPointId && GlobalEntity.IsValidId(previousId))
+				m_manager.ForgetAssignRequest(previousId, m_service.session.processId);
+			m_service.m_checkPointId = checkPointId;
+			return m_manager.TryAssignCheckPoint(checkPointId, m_service.session.processId, out blocker);
+		}
+
+		public bool TryStart(out Blocker blocker)
+		{
+			return m_manager.TryStartCheckPoint(m_service.m_checkPointId, m_service.session, out blocker);
+		}
+
+		/// <summary>
+		/// Drops the pending requests for the current checkpoint and releases nothing.
+		/// </summary>
+		public void WithdrawRequests()
+		{
+			m_manager.ForgetAssignRequest(m_service.m_checkPointId, m_service.session.processId);
+			m_manager.ForgetStartRequest(m_service.m_checkPointId, m_service.session.processId);
+		}
+
+		/// <summary>
+		/// The regular end of a session, which has been assigned and started by then.
+		/// </summary>
+		public void Finish()
+		{
+			m_manager.StopCheckPoint(m_service.m_checkPointId, m_service.session.processId);
+			m_manager.UnassignCheckPoint(m_service.m_checkPointId, m_service.session.processId);
+		}
+
+		/// <summary>
+		/// The early end of a session. The caller passes in whether the checkpoint was assigned,
+		/// because the handlers are already revoked when this runs.
+		/// </summary>
+		public void Cancel(bool assigned)
+		{
+			WithdrawRequests();
+			if (m_manager.IsWorkingWith(m_service.m_checkPointId, m_service.session.processId))
+				m_manager.StopCheckPoint(m_service.m_checkPointId, m_service.session.processId);
+			if (assigned)
+				m_manager.UnassignCheckPoint(m_service.m_checkPointId, m_service.session.processId);
+		}
 	}
 
 	/// <summary>
